The game tests almost only check the refusing side of each rule. They cover a broken client, a user name without a password, an escaping executable, an active count of 11, capacity counts of 4 and −1, and a blocked pipeline. The accepting side of those same limits is barely pinned. An off-by-one that refuses a legitimate value, or a stray finding on a healthy client, would slip through. The suite should also cover a clean client with nothing to repair, arguments without the focus flag, a root-level executable, active counts at both ends, and one to three accounts.

The existing cases in this class are good at showing where each rule says no. The file check test builds one file per failure category. The argument test throws on a half-filled account. The validator test rejects missing, escaping and absolute executables. The countdown test refuses an active count of 11. The capacity test refuses 4 and −1. The pipeline test stops at a missing executable. What none of them fully pins is the other side of the line. A bound written as `<` where it should be `<=`, or a checker that flags an unlisted file, would leave every current assertion green.

I take the file checker first. Today the only manifest handed to `ClientFileChecker.CheckAsync` mixes one good file with three bad ones, plus an escaping manifest that throws. Nothing asserts that a fully intact client comes back with `IsValid` true. Nothing asserts that the repair plan is then empty with zero bytes. I want a separate fact for the clean case, so a failure there reads clearly on its own and does not muddy the mixed-category test.

That clean test uses the same `Manifest` helper and the same `Data.Bytes` and `dir.Write` helpers. It writes two files intact in different folders, `a/first.bin` with 40 bytes and `b/second.bin` with 80. It also drops an unlisted `a/extra.bin` beside them. The summary should read Total 2, Ok 2, zero in each failure column, and valid. Only manifest entries count, so the extra file is a deliberate check that the checker does not treat unknown files as a fault. From that summary, `RepairPlanBuilder.Build` should give no files and a `TotalBytes` of 0. That matches the existing comment that the plan leaves out good files and sums manifest sizes of the bad ones only.

For the argument builder, the one positive case with an account passes the flag as true. With account bob/x1, base " -w " and true, the present expectation is "-w user:bob pwd:x1 rendernofocus". I add the same call with false. That should give "-w user:bob pwd:x1", which pins that the flag really switches the word off and does not leave a trailing space. An empty base with the account should give "user:bob pwd:x1" with no leading space, the same trimming the existing " -w " case relies on. A base " -w " with an empty account and false should give just "-w". Together with the existing empty-everything case returning "", these cover each part being present or absent on its own.

The validator test accepts only an executable one folder deep. A root-level "client.exe" is a realistic layout. It is the shortest legal relative path, so a containment check that wrongly needs a separator or a subfolder would refuse it. I write the file at the root of the temp dir and assert `IsValid` is true, in the same shape as the existing "element/client.exe" line.

The countdown is where the boundary matters most. The test already shows 11 refused with `ArgumentException` and 3 shown as 3/10, so the display implies a ceiling of 10. The ceiling itself is untested, and so is the floor of zero active windows. I add allowed replies carrying 0 and 10 active, each with a null deadline, between the 11 refusal and the final 3 case. For each I assert that `CanRequestLogin` is true and that the message contains "0/10" or "10/10".

I use `Assert.Contains` rather than an exact string for those two replies. The exact wording is already pinned by the last assertion for 3, and repeating the full sentence adds nothing. The final 3 reply stays last, so its exact-message check still runs against the last applied state. The comment above the 11 case becomes false once 0 and 10 join it, so I rewrite it to name all four values.

The ordering needs a little care. The 11 reply throws, so I need the countdown state after a refused reply not to matter. The accepted replies that follow each overwrite it anyway. The clock at that point stands at 40 from the earlier step. An allowed reply with no deadline should not depend on the local clock, so nothing is lost by keeping `now` where it is.

For capacity, the current fact starts from five profiles and checks the normalized pattern [true, false, true, true, false]. That already shows that the third credentialed profile stays on. It does not show that a selection of exactly three, all credentialed, comes through untouched, and that is the plainest form of "three is allowed". I also want `ValidateCount` called with each count it should accept. The existing refusals are 4 and −1, and the accepted side is never exercised.

I put both into a new fact rather than stretching the existing one, whose name and comment describe the five-profile scenario. I build three credentialed profiles in the same way and assert with `Assert.All` that every normalized profile is `Enabled`. Then I call `ValidateCount` for 1, 2 and 3. A throw fails the test, so no extra assertion is needed, and the comment says so.

I leave 0 out on purpose. Whether an empty selection is legal depends on a policy I would still have to check, and the test should not guess. The refused values stay exactly as they are.

For the security pipeline, the second run after the executable appears checks only that launch is not blocked and that two results exist. A healthy run could still carry a spurious integrity finding that happens not to block, and nothing would notice. Adding `Assert.Empty(passed.Findings)` closes that. The blocked run already asserts a single ClientIntegrity finding, so both states are pinned. I adjust the comment at the top of that test so it says the passing run reports nothing.

None of this touches production code, and nothing existing is loosened or dropped. Every current assertion stays word for word. The additions only call members these tests already call in the same shape: `ElementArgumentsBuilder.Build` with three arguments, `ClientValidator.Validate` on a `LauncherConfig`, `AdmissionCountdown.Apply` with an `AdmissionReply`, `AccountCapacityPolicy.NormalizeSelection` and `ValidateCount`, and the pipeline's `Findings`. The one outright guess is the exact argument strings for the flag-off cases. They follow directly from the trimmed, space-joined form the existing expectations show, so a mismatch there would point at a real inconsistency in the builder rather than at the test.

@@ -52,12 +52,40 @@
     }
 
     [Fact]
+    public async Task CleanClientPassesTheCheckAndNeedsNoRepair()
+    {
+        using var dir = new TempDir();
+        // Every manifest file is written intact, and an extra file that the manifest does not list
+        // sits next to them.
+        byte[] first = Data.Bytes(40, 5), second = Data.Bytes(80, 6);
+        dir.Write("a/first.bin", first);
+        dir.Write("b/second.bin", second);
+        dir.Write("a/extra.bin", Data.Bytes(20, 7));
+        var manifest = Manifest(("a/first.bin", first), ("b/second.bin", second));
+
+        var summary = await ClientFileChecker.CheckAsync(dir.Path, manifest);
+        // Only manifest entries are counted, so the extra file changes nothing: two files, both Ok,
+        // and the summary is valid.
+        Assert.Equal((2, 2, 0, 0, 0, true), (summary.Total, summary.Ok, summary.Missing, summary.SizeMismatch, summary.HashMismatch, summary.IsValid));
+
+        var plan = RepairPlanBuilder.Build(manifest, summary);
+        // Nothing is bad, so the plan is empty and has nothing to download.
+        Assert.Empty(plan.Files);
+        Assert.Equal(0, plan.TotalBytes);
+    }
+
+    [Fact]
     public void ArgumentsCarryAccountAndRenderFlag()
     {
         var account = new GameAccountProfile { UserName = "bob", Password = "x1" };
         // The base arguments " -w " are trimmed, the credentials follow as user: and pwd:, and
         // rendernofocus is added when the flag is true.
         Assert.Equal("-w user:bob pwd:x1 rendernofocus", ElementArgumentsBuilder.Build(" -w ", account, true));
+        // With the flag false rendernofocus is left out, an empty base adds no leading space, and
+        // a base with an empty account keeps only the base.
+        Assert.Equal("-w user:bob pwd:x1", ElementArgumentsBuilder.Build(" -w ", account, false));
+        Assert.Equal("user:bob pwd:x1", ElementArgumentsBuilder.Build("", account, false));
+        Assert.Equal("-w", ElementArgumentsBuilder.Build(" -w ", new GameAccountProfile(), false));
         // An empty account adds nothing. A user name without a password, or one containing a
         // space, throws.
         Assert.Equal("", ElementArgumentsBuilder.Build("", new GameAccountProfile(), false));
@@ -71,6 +99,9 @@
         using var dir = new TempDir();
         dir.Write("element/client.exe", "exe");
         Assert.True(ClientValidator.Validate(new LauncherConfig { ClientRoot = dir.Path, GameExecutable = "element/client.exe" }).IsValid);
+        // An executable directly in the client root is just as valid as one in a subfolder.
+        dir.Write("client.exe", "exe");
+        Assert.True(ClientValidator.Validate(new LauncherConfig { ClientRoot = dir.Path, GameExecutable = "client.exe" }).IsValid);
 
         var missing = ClientValidator.Validate(new LauncherConfig { ClientRoot = dir.Path, GameExecutable = "element/none.exe" });
         Assert.False(missing.IsValid);
@@ -143,9 +174,15 @@
         now = 40;
         Assert.True(countdown.CanRequestLogin);
 
-        // An active count of 11 is refused with ArgumentException, while 3 is accepted and shown
-        // as 3/10.
+        // An active count of 11 is refused with ArgumentException, while 0, 10 and 3 are accepted,
+        // allow a login and are shown as 0/10, 10/10 and 3/10.
         Assert.Throws<ArgumentException>(() => countdown.Apply(new AdmissionReply(true, "", 11, 0, null)));
+        countdown.Apply(new AdmissionReply(true, "", 0, 200, null));
+        Assert.True(countdown.CanRequestLogin);
+        Assert.Contains("0/10", countdown.Message);
+        countdown.Apply(new AdmissionReply(true, "", 10, 200, null));
+        Assert.True(countdown.CanRequestLogin);
+        Assert.Contains("10/10", countdown.Message);
         countdown.Apply(new AdmissionReply(true, "", 3, 200, null));
         Assert.Equal("Доступен вход. Активно окон: 3/10.", countdown.Message);
     }
@@ -168,11 +205,25 @@
     }
 
     [Fact]
+    public void CapacityPolicyAcceptsUpToThreeAccounts()
+    {
+        // Exactly three credentialed profiles fit the limit, so none of them is disabled.
+        var profiles = Enumerable.Range(1, 3)
+            .Select(index => new GameAccountProfile { Name = "a" + index, UserName = "u" + index, Password = "p" })
+            .ToArray();
+
+        Assert.All(AccountCapacityPolicy.NormalizeSelection(profiles), profile => Assert.True(profile.Enabled));
+        // ValidateCount takes 1, 2 and 3 without throwing; any exception here fails the test.
+        foreach (int count in Enumerable.Range(1, 3))
+            AccountCapacityPolicy.ValidateCount(count);
+    }
+
+    [Fact]
     public async Task SecurityPipelineStopsAtTheClientIntegrityBlock()
     {
         using var dir = new TempDir();
         // With two identical integrity checks, the first blocks when the executable is absent and
-        // the run stops with one result. Once the file exists, both run.
+        // the run stops with one result. Once the file exists, both run and report no findings.
         var pipeline = new LauncherSecurityPipeline([new ClientIntegritySecurityCheck(), new ClientIntegritySecurityCheck()]);
         var missing = new LauncherConfig { ClientRoot = dir.Path, GameExecutable = "element/client.exe" };
 
@@ -185,6 +236,7 @@
         var passed = await pipeline.RunAsync(new SecurityCheckContext(missing, dir.Path));
         Assert.False(passed.ShouldBlockLaunch);
         Assert.Equal(2, passed.Results.Count);
+        Assert.Empty(passed.Findings);
     }
 }
 
